Reading or writing the slave table against a buffer that is too short still throws, but it fails halfway through. FromBuffer has already overwritten the first entries by the time it runs out of bytes. ToBuffer has already written the first entries into the caller's buffer. After a short read, the settings hold a mix of new and old slaves. A failed read or write should fail as a whole: the table and the buffer should stay exactly as they were, and the exception should say how much room was needed.

The table is eight four-byte entries. The outer FromBuffer and ToBuffer walk the entries in order, pass each one the running offset and add up the counts they return. Each entry then indexes the buffer byte by byte, with no check first. The first read or write past the end of the array raises an IndexOutOfRangeException. Everything before that point has already happened.

For a read, that means a mixed table. Take a buffer of length 120 with offset 100. Entries 0 to 4 cover bytes 100 to 119 and are read and stored. Entry 5 tries byte 120 and throws. Entries 0 to 4 now hold values from the new buffer, while entries 5 to 7 keep their old values. Within a single entry it is worse. With length 102 and offset 100, entry 0 stores Type and NetAddr and then throws on Prot, so one slave holds half of two different configurations. The object is shared: Device_Version and ModemDevice_Settings parse into it, and the settings dialog copies it on with CopyFrom. A caller that catches the exception and keeps going therefore keeps a table that never existed on the device.

Writing has the same shape in reverse. With the same 120-byte buffer and offset 100, ToBuffer fills bytes 100 to 119 with entries 0 to 4 before it throws. The caller's buffer is left partly overwritten, which is just as misleading if that buffer is reused or logged.

The fix is to check that the whole span fits before the first byte is touched. I put one small static check in the entry class. It takes the buffer, the offset and the byte count. It throws when the offset is negative or when it is greater than buffer.Length minus the count. I compare that way rather than adding offset and count, so a large offset cannot overflow the sum. The entry's FromBuffer and ToBuffer call it with their own Size of 4. The outer FromBuffer and ToBuffer call it once with the table's static Size of 32, before the loop starts.

The outer check matters. Checking only per entry would protect each entry on its own, but not the table: in the 120-byte example, entries 0 to 4 would still be read or written before entry 5 failed. With the outer check, that example throws at once, no entry changes, and no byte of the buffer is written. The per-entry check still covers anyone who calls an entry directly.

I also considered staging the read: parse into a scratch set of entries and copy them in with CopyFrom only when all eight succeed. That would make FromBuffer atomic, but it allocates eight objects on every parse and does nothing for ToBuffer, which would still need its own check. A single up-front bounds check handles both directions the same way and keeps the loops as they are.

I keep the exception type. The check throws IndexOutOfRangeException, the same type the raw indexing throws today, so any caller that catches that type still does. The only visible difference is the message, which now gives the bytes needed, the offset and the buffer length instead of the runtime's generic text. A null buffer still ends in a NullReferenceException, because the check reads buffer.Length just as the old code indexed the buffer. The logger parameters stay unused, and nothing here starts catching exceptions. The header comment still says that, and I extend it to say that the room is checked before anything is touched.

On the edges: a buffer that ends exactly at offset plus 32 passes, because offset equals buffer.Length minus 32 and the test is strictly greater. For a well-formed buffer, the returned counts stay 4 per entry and 32 for the table. So the callers that add the result to their running offsets get the same values, and the byte order is unchanged. A buffer shorter than 32 gives a negative buffer.Length minus 32, and any offset of zero or more fails against it, as it should.

A test should pin down three things. First, FromBuffer on a 120-byte buffer at offset 100 throws and leaves all eight entries equal to their earlier values. Second, ToBuffer on the same buffer throws and leaves bytes 100 to 119 unchanged. Third, a buffer of length exactly offset plus 32 round-trips all eight entries and returns 32. A single-entry case with a two-byte tail should show that Type and NetAddr are not overwritten.

The existing doc comment on the outer FromBuffer, with its offset-100 example and the byte range of entry 3, stays true. I add a sentence there saying that the whole 32-byte span is checked first.

@@ -3,7 +3,9 @@
  * 32-byte block. Each entry is four bytes: type, network address, protocol and a reserved byte.
  * The outer class loops over the entries, passing each the running offset and summing the counts
  * they return, so entry i sits at offset + 4 * i. No method here catches exceptions, so a short
- * buffer throws to the caller instead of being logged.
+ * buffer throws to the caller instead of being logged. The room for the whole block (or for one
+ * entry) is checked before the first byte is read or written, so a short buffer leaves both the
+ * table and the buffer as they were.
  */
 using System;
 using CommonNamespace;
@@ -45,17 +47,23 @@
 
         /// <summary>
         /// A full read returns 8 * 4 = 32; with offset 100, entry 3 is read from bytes 112 to 115.
+        /// The whole 32-byte span is checked first, so a short buffer changes no entry.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
+            ModemDevice_Slave.CheckRoom(buffer, offset, Size);
             int i, bufIdx = 0;
             for(i = 0; i < _slaves.Length; i++)
                 bufIdx += _slaves[i].FromBuffer(buffer, offset + bufIdx, logger);
             return bufIdx;
 
         }
+        /// <summary>
+        /// The whole 32-byte span is checked first, so a short buffer is left unwritten.
+        /// </summary>
         public int ToBuffer(byte[] buffer, int offset, ILogger logger)
         {
+            ModemDevice_Slave.CheckRoom(buffer, offset, Size);
             int i, bufIdx = 0;
             for (i = 0; i < _slaves.Length; i++)
                 bufIdx += _slaves[i].ToBuffer(buffer, offset + bufIdx, logger);
@@ -104,6 +112,17 @@
             {
                 get { return 4; }
             }
+            /// <summary>
+            /// Throws the same exception type that indexing past the end would, but before any
+            /// byte is read or written, when count bytes do not fit at offset.
+            /// </summary>
+            internal static void CheckRoom(byte[] buffer, int offset, int count)
+            {
+                if (offset < 0 || offset > buffer.Length - count)
+                    throw new IndexOutOfRangeException(String.Format(
+                        "{0} bytes needed at offset {1}, buffer holds {2}",
+                        count, offset, buffer.Length));
+            }
             public byte Type { get { return _type; } set { _type = value; } }
             public byte NetAddr { get { return _netAddr; } set { _netAddr = value; } }
             public byte Prot { get { return _prot; } set { _prot = value; } }
@@ -118,6 +137,7 @@
             }
             public int FromBuffer(byte[] buffer, int offset, ILogger logger)
             {
+                CheckRoom(buffer, offset, Size);
                 int bufIdx = 0;
                 Type = buffer[offset + bufIdx]; bufIdx++;
                 NetAddr = buffer[offset + bufIdx]; bufIdx++;
@@ -127,6 +147,7 @@
             }
             public int ToBuffer(byte[] buffer, int offset, ILogger logger)
             {
+                CheckRoom(buffer, offset, Size);
                 int bufIdx = 0;
                 buffer[offset + bufIdx] = Type; bufIdx++;
                 buffer[offset + bufIdx] = NetAddr; bufIdx++;
